Purchase imports only take the received quantity from a column mapped to real_qty. When a supplier's sheet lists packs instead of units, a mapping to large_qty is silently ignored and the goods never reach the line. Let a mapped large_qty count towards the received quantity using the item's spec. Rows that also give a unit quantity must keep counting by units, so nothing is doubled.

The import merge walks the column mappings and switches on dest. For quantities it knows send_qty and real_qty, and each adds the cell to what the line already holds. The switch has no case for large_qty, so a sheet that counts in packs has its quantity column skipped without any sign. Take a line holding real_qty 10 with spec 12, and a row whose only quantity is 3 packs mapped to large_qty. Today real_qty stays 10 and the 3 packs are lost, and the fields derived afterwards rest on that short quantity.

Copying the cell into d.large_qty would not help. The derived fields are recomputed after the merge, and large_qty is one of them, so the imported value would be overwritten while real_qty stayed wrong. The packs have to become units before that recompute. I therefore collect the row's pack quantity during the loop and, once every mapping has been read, add packs times spec to real_qty. With the same input that gives 10 + 3 * 12 = 46. Doing it after the loop also means the order of the mappings makes no difference.

The main hazard is a sheet that carries both columns, since packs and units then describe the same goods. I keep the row's own unit quantity apart from the accumulated d.real_qty, because the accumulated figure cannot tell me whether this row supplied anything. If the row gives 36 units and 3 packs, the line goes from 10 to 46, exactly as it does now, and the packs are left out. Deciding this per row rather than by whether real_qty is mapped at all lets a sheet with some unit cells blank still fall back to packs for those rows. SIConverter.TryDec probably turns a blank into zero, so an explicit zero beside a pack count is treated like a blank; I accept that.

A missing spec counts as 1, so 3 packs then add 3 units. A line whose box_conn_qty is "0" still ends with large_qty 0, but its real_qty does receive the converted units, because dropping them would bring back the silent loss. Rows with no pack mapping, or with zero packs, never enter the new branch, so a null real_qty is not turned into zero there. I hold the two row totals as nullable decimals so they accept whatever the converter hands back in the way the existing fields do. The comment saying each mapping copies into its dest field also needs an exception for packs.

Tests should pin the packs-only row landing on 46, the row with both columns also landing on 46 in either mapping order, and a blank unit cell falling back to packs. They should also cover a null spec, box_conn_qty "0", and a plain real_qty import that behaves as before. One thing still has to be checked: whether the place where users choose import columns offers large_qty as a target.

@@ -186,7 +186,12 @@
         /// </summary>
         protected override void RefreshImportDetailDTO(PIDetailDTO d, List<ImportColumnMap> columnMaps, System.Data.DataRow importData)
         {
-            // Each mapping copies the DataRow column named by source into the field named by dest;
+            // Quantities given by this row alone, kept apart from what the line already holds, so
+            // that packs are only used when the row itself has no unit quantity.
+            decimal? row_real_qty = 0;
+            decimal? row_large_qty = 0;
+            // Each mapping copies the DataRow column named by source into the field named by dest,
+            // except large_qty, which is collected here and turned into real_qty after the loop;
             // any dest not listed below is ignored. Quantities are added to what the line already
             // holds, so importing the same item again accumulates: real_qty 10 plus an imported 5
             // gives 15. A second mapping to the same quantity field adds twice.
@@ -199,6 +204,10 @@
                         break;
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(d.real_qty) + SIConverter.TryDec(importData[cm.source]); // 实际数量
+                        row_real_qty += SIConverter.TryDec(importData[cm.source]);
+                        break;
+                    case "large_qty":
+                        row_large_qty += SIConverter.TryDec(importData[cm.source]);                              // 大包装数量
                         break;
                     case "price":
                         // Price, barcode and dates replace the existing value instead of
@@ -216,8 +225,17 @@
                         break;
                 }
             }
-            // After the merge the derived fields are recomputed with the same rules as the
-            // single-argument import refresh.
+            // A row without a unit quantity is counted from its packs; a null spec counts as 1.
+            // Example: real_qty 10, 3 packs, spec 12 gives 46. When the row has both, the units
+            // win and the packs are not added again.
+            decimal pack_qty = row_large_qty ?? 0;
+            if ((row_real_qty ?? 0) == 0 && pack_qty != 0)
+            {
+                d.real_qty = (d.real_qty ?? 0) + pack_qty * (d.spec ?? 1);   // 实际数量 = 大包装数量 * 规格
+            }
+
+            // After the merge, packs included, the derived fields are recomputed with the same
+            // rules as the single-argument import refresh.
             if (d.box_conn_qty == "0")
             {
                 d.large_qty = 0;//大包装数量
